The recall reward popup assumes every stage fills both reward slots. With one reward, the second slot stays visible and can show another stage's item; with none, the popup still opens. It should show only the rewards the stage has, so players aren't misled.

Init returns at once when data.objects is empty, and otherwise its loop visits only indexes below both 2 and data.objects.Count. Nothing there touches a slot the loop skips, so that slot keeps whatever it held. Show then activates contain unconditionally, whatever the count. The task centre and the recall friends screen both call Show with the stage at num - 1, and Instance is probably one object reused between those calls, so leftovers from one stage can appear under another.

Take a stage with two rewards followed by a stage with one. Today the second call refills slot 0 and leaves slot 1 visible with the earlier stage's icon and count. With the change, slot 0 is active and slot 1 is switched off. Take a stage with an empty list: today Init returns early and contain is still activated, so the popup opens with old content or with the prefab's placeholders. With the change, both slots are off and contain is set inactive, which also closes a popup left open from a previous stage.

I want the slots toggled in both directions on every call, because a slot hidden for a one-reward stage has to come back for a two-reward one. Clearing the sprite and text instead would probably leave a blank image on screen, so deactivating the objects is cleaner. The early return has to go, since an empty list must also reach the toggling; the filling loop already does nothing when the count is 0. I keep the bound of 2 so that both loops agree on which slots exist. This does mean slot 1 is now accessed even for a single reward, so the prefab needs both entries assigned in icons and texts; it probably has them, but that is worth checking.

A test should call Show with two rewards, then one, then none, then two again, and check which slots are active and whether contain is active after each. Stages with two or more rewards should still show the first two.

@@ -42,13 +42,23 @@
         Instance.transform.localPosition = new Vector3(50f, 50f, 0);
         Instance.transform.localEulerAngles = Vector3.zero;
         Instance.transform.localScale = Vector3.one * 1.3f;
-		Instance.contain.SetActive(true);
+		// A stage without rewards has nothing to list, so the popup stays closed, or closes if it
+		// was still open for another stage.
+		Instance.contain.SetActive(data.objects.Count > 0);
     }
 	
 	private void Init(RecallStageReward data)
 	{
-		// An empty list returns early; otherwise up to two slots are filled from the list.
-		if(data.objects.Count <= 0)return;
+		// Only slots that have a reward are visible. Every call sets both slots, because the popup
+		// is reused and a slot hidden for one stage may be needed again for the next.
+		for(var slot = 0; slot < 2; slot++)
+		{
+			var hasReward = slot < data.objects.Count;
+			icons[slot].gameObject.SetActive(hasReward);
+			texts[slot].gameObject.SetActive(hasReward);
+		}
+		
+		// Up to two slots are filled from the list; an empty list fills none.
 		
 		for(var i = 0; i< 2 && i < data.objects.Count;i++)
 		{
